The depth-sorting checks for diggers rest on one hand-built digger with a single extra sprite at one height. Nothing shows that the sort order holds for other heights or horizontal positions. Nothing shows that a digger with several extra sprites sorts each one by its own marker. The digger setup is also written inline, so any new case would have to copy it line for line. I want the world tests to build a digger at any spot with any number of extra sprites, and to cover sorting across several heights and for multiple extras.

The digger test today builds everything by hand. It creates a "Digger" game object and adds one DiggerExtraSprite under it, with its YSortMarker set 20 units below the origin. Then it adds SkeletonAnimation and Digger, gives the digger an idLabel, places the art at (50, 300) and ticks once. After that it checks a single sort order for the extra sprite, moves the art to y 200, calls Init(3) and UpdateExtraSpritesSortingOrder, and checks both orders. The rule in the comments is "order = 667 - y", with 667 being the screen height of 1334 px at 2x. Only one point on that line is ever sampled for the digger, 200 giving 467, and two for the extra sprite, 280 giving 387 and 180 giving 487.

The gap is that a sort rule which happens to be right at 200 and 300 could still be wrong elsewhere. An offset, a sign slip or a rounding change would hide behind these two samples as long as they still land right. The x coordinate is always 50, so nothing shows that horizontal position has no effect on depth. The test also has only one extra sprite, so it cannot show that each extra reads its own marker. With a single extra, "every extra takes the first extra's order" and "every extra takes the digger's order plus one fixed drop" would both pass.

Adding cases is awkward because the setup is eight lines of inline construction. Those lines also have an order that matters. The extra sprite is created under the art before the Digger component is added, probably because Digger gathers its extra sprites when it wakes. Copying that block into every new test would invite someone to reorder it. So the first step is a small builder next to ShowEarthworm. The file already uses that pattern for the worm, where one static helper puts every worm test at the same starting point.

The builder, CreateDigger, takes x, y and one downward drop per extra sprite, and hands back the digger and the created extras through an out array. I give each extra as a drop below the origin rather than a raw local y. The existing comment already speaks in those terms ("an extra sprite 20 below its origin"), and the builder turns a drop d into a local position of (0, -d, 0). The order of construction stays exactly as the test has it: all extras first, then SkeletonAnimation, then Digger, then the idLabel, then the position, then one tick of 1/60 s. That last tick stays inside the builder because the existing assertion of 387 depends on it. Its comment says "one tick after creation the extra sprite gets 667 minus 280".

I considered returning the extras by calling GetComponentsInChildren on the art afterwards. I prefer building the array in the loop. That keeps each extra tied to the drop it was given, whatever order the hierarchy reports. The tests then index extras[0], extras[1] by the drops they passed. A params array would read nicely at the call site, but it cannot sit before an out parameter, so the drops go in as a plain float array.

The existing test then uses the builder with drops { 20f } at (50, 300) and takes extras[0] as its extra. Where it moved art.transform it now moves digger.transform, which is the same game object's transform since Digger was added to art. Every assertion in it stays: 387 after creation, 467 and 487 after the move and refresh, the hidden id label, and "idle" after 2.5 s. Only the construction moves into the builder.

The first new case is a Theory over x, y and a drop. Each row builds a digger and checks that the extra has 667 - (y - drop) straight after creation. It then calls Init(3) and checks that the digger's sortingOrder is 667 - y. The rows use different x values on purpose, -80, 50 and 200, so a row would fail if x leaked into the depth. For example, x 50, y 300, drop 0 gives the extra 367 and the digger 367. The row x -80, y 120, drop 35 puts the marker at 85, giving the extra 582 and the digger 547. The row x 200, y 500, drop 10 puts the marker at 490, giving 177 and 167. I keep y and drop as ints so the expected values are exact integers, with no float casts that could blur a one-off error.

The second new case covers several extras. It builds a digger at (50, 300) with drops 0 and 40. The level extra should take 367 and the lower one 407, so each sorts by its own marker rather than sharing one value. The digger then moves to y 250, followed by Init(3) and UpdateExtraSpritesSortingOrder. The digger should sit at 417, the level extra also at 417, and the lower extra at 667 minus 210, which is 457. That pins down that the refresh walks every extra and not just the first. It also shows that the lower sprite keeps drawing in front after a move, which is what the feature is for in a scene.

An edge case is an extra with zero drop. Its marker coincides with the digger's origin, so it gets the same number as the digger. I assert that equality directly rather than assuming any tie-break, since the test is about the formula and not about draw order between equal values. I avoid negative drops, which would put an extra above its origin. The current code suggests nothing about them, and guessing how they should behave would not be grounded.

Both new tests call Init(3) before reading digger.sortingOrder. The existing test shows that order as 467 right after Init with no tick in between, so that is the documented point where it is set. The extras' first order is read right after the builder's tick, which again matches the existing test. I don't call Init before the first read of the extras, because the existing test shows they already carry an order at that point.

Nothing outside the digger test changes. ShowEarthworm, the earthworm tests, the floor and block layer test and the scene change test stay as they are. The builder sits after ShowEarthworm only because that is where the file keeps its static setup helpers. The header comment now says the digger sorting is checked across several heights and for more than one extra sprite. It also names the builder next to ShowEarthworm, so a reader knows both helpers exist and what each fixes.

Beyond that, the existing test keeps its check on the hidden id label and the idle animation. The new tests leave animation alone, since it has nothing to do with sorting and the existing case already covers it. Each new test still calls StartGame first, as every test in the file does, so the screen height behind 667 is in place before any order is read.

Under the present lines, a bug that returns 667 - y for the digger but reads the first extra's marker for every extra would pass, and so would one that adds x into the order. Under the new lines, the two-extra case catches the first through its 367/407 and 417/457 pairs. The -80 and 200 rows catch the second, because their expected values are worked out from y and drop alone.

@@ -3,7 +3,9 @@
  * its click reward and reuse. It also checks the depth sorting of diggers and their extra sprites,
  * the tile sprites of floors and block layers, and that one planet sprite collection stays loaded
  * across a scene change. ShowEarthworm starts the game and places a new unparented worm at (100,
- * 300), so both worm tests begin from the same spot and timeline.
+ * 300), so both worm tests begin from the same spot and timeline. CreateDigger builds a digger at
+ * any spot with one extra sprite per given drop below its origin, so the sorting rule can be
+ * checked across several heights and with more than one extra sprite.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,25 @@
 		Earthworm worm = Helpers.CreateInstance<Earthworm>("Earthworm", null);
 		worm.transform.position = new Vector3(100, 300, 0);
 		return worm;
+	}
+
+	// Builds a digger at (x, y) whose art holds one extra sprite per drop, each with its sort
+	// marker that far below the origin. The extras are created before the Digger component, as a
+	// digger's art is laid out, and one tick passes so they take their first sorting order.
+	static Digger CreateDigger(float x, float y, float[] drops, out DiggerExtraSprite[] extras)
+	{
+		GameObject art = new GameObject("Digger");
+		extras = new DiggerExtraSprite[drops.Length];
+		for (int i = 0; i < drops.Length; i++) {
+			extras[i] = Helpers.CreateInstance<DiggerExtraSprite>("DiggerExtraSprite", art.transform);
+			extras[i].YSortMarker.transform.localPosition = new Vector3(0, -drops[i], 0);
+		}
+		art.AddComponent<SkeletonAnimation>();
+		Digger digger = art.AddComponent<Digger>();
+		digger.idLabel = new GameObject("idLabel").AddComponent<TMPro.TextMeshPro>();
+		art.transform.position = new Vector3(x, y, 0);
+		Engine.Tick(1f / 60f);
+		return digger;
 	}
 
 	[Fact]
@@ -95,19 +116,13 @@
 	{
 		StartGame();
 		// A digger whose art holds an extra sprite 20 below its origin.
-		GameObject art = new GameObject("Digger");
-		DiggerExtraSprite extra = Helpers.CreateInstance<DiggerExtraSprite>("DiggerExtraSprite", art.transform);
-		extra.YSortMarker.transform.localPosition = new Vector3(0, -20, 0);
-		art.AddComponent<SkeletonAnimation>();
-		Digger digger = art.AddComponent<Digger>();
-		digger.idLabel = new GameObject("idLabel").AddComponent<TMPro.TextMeshPro>();
-		art.transform.position = new Vector3(50, 300, 0);
-		Engine.Tick(1f / 60f);
+		Digger digger = CreateDigger(50, 300, new[] { 20f }, out DiggerExtraSprite[] extras);
+		DiggerExtraSprite extra = extras[0];
 		// At y 300 the marker 20 lower sits at 280, so one tick after creation the extra sprite
 		// gets 667 minus 280, which is 387.
 		Assert.Equal(387, extra.sprite.SortingOrder);
 
-		art.transform.position = new Vector3(50, 200, 0);
+		digger.transform.position = new Vector3(50, 200, 0);
 		digger.Init(3);
 		// UpdateExtraSpritesSortingOrder refreshes the extra sprite after the move, to 667 minus
 		// its marker's 180.
@@ -120,6 +135,41 @@
 		Assert.False(digger.idLabel.gameObject.activeSelf);
 		Frames(2.5f);
 		Assert.Equal("idle", digger.GetComponent<SkeletonAnimation>().AnimationName);
+	}
+
+	[Theory]
+	[InlineData(50, 300, 0)]
+	[InlineData(-80, 120, 35)]
+	[InlineData(200, 500, 10)]
+	public void DiggerSortsByItsHeightAloneAtAnySpot(int x, int y, int drop)
+	{
+		StartGame();
+		Digger digger = CreateDigger(x, y, new float[] { drop }, out DiggerExtraSprite[] extras);
+		// The extra's marker sits drop below the digger, so it gets 667 minus (y - drop); x plays
+		// no part in either order.
+		Assert.Equal(667 - (y - drop), extras[0].sprite.SortingOrder);
+		digger.Init(3);
+		Assert.Equal(667 - y, digger.sortingOrder);
+	}
+
+	[Fact]
+	public void DiggerExtraSpritesEachSortByTheirOwnMarker()
+	{
+		StartGame();
+		// One extra sits level with the digger's origin and another 40 below it.
+		Digger digger = CreateDigger(50, 300, new[] { 0f, 40f }, out DiggerExtraSprite[] extras);
+		// 667 minus 300 for the level one, 667 minus 260 for the lower one.
+		Assert.Equal(367, extras[0].sprite.SortingOrder);
+		Assert.Equal(407, extras[1].sprite.SortingOrder);
+
+		// After a move to y 250 the refresh reaches every extra: the level one matches the digger
+		// and the lower one, at 210, still draws in front.
+		digger.transform.position = new Vector3(50, 250, 0);
+		digger.Init(3);
+		digger.UpdateExtraSpritesSortingOrder();
+		Assert.Equal(417, digger.sortingOrder);
+		Assert.Equal(417, extras[0].sprite.SortingOrder);
+		Assert.Equal(457, extras[1].sprite.SortingOrder);
 	}
 
 	[Fact]
